Saved modules match UI controls and connection points by position, and a mismatch does more harm than it should. On load, as soon as one kind of control has fewer saved entries than the panel has controls, restoring stops and every later kind loses its MIDI and key bindings, even though they are in the record. On save, a connection whose receiving point is not among the target module's in points is stored with a position that does not exist. Each kind should be restored independently, including when a kind has no saved list, and such connections should be left out. Matching data must behave as today.

SetupMidiFromModuleData walks four kinds of UI entries in a fixed order: toggles, sliders, buttons, then TMP dropdowns. For each kind it steps through the live inspector list with a counter and compares that counter with the length of the saved list. The trouble is what happens when the saved list runs out: the check does a return, so it leaves the whole method and not just the loop it sits in.

Take a panel with three toggles and two sliders, and a record holding two toggles and two sliders. The first two toggles are restored. On the third, count is 2, the saved Count of 2 is less than 3, and the method returns. Neither slider gets its knob, note or key code lists back, although both are in the record, and buttons and dropdowns are never reached. One toggle added to a module after a patch was saved is enough to cause this, and nothing signals that it happened.

The order of the kinds decides how bad the loss is. A short dropdown list does no harm beyond its own missing entries, because dropdowns come last. A short toggle list wipes out everything after it. That asymmetry serves no purpose I can see; it follows only from the choice of return.

The smallest remedy is to turn each return into a break. It would work, but it leaves four copies of the same pairing loop that differ only in the list they read, and the same slip could come back in any one of them, or in a fifth kind. I prefer to state the pairing rule once, in a generic RestoreBindings that takes the live list, the saved list and a small copy action. The rule then reads plainly: pair as many entries as both lists have, skip null saved entries, and touch nothing else.

The copy action stays at each call because I do not want to assume that the four information types share a base class or interface. All these lines tell me is that each has midiKnobInfoList, midiNoteInfoList and keyCodeList. A lambda per kind needs only that, and it lets the compiler infer the element type from the lists. The parameters are IList, which the list types probably satisfy since they already offer Count and an indexer. The Action delegate is the reason for importing System.

With the same example under the new code, the toggle call takes the smaller of 3 and 2 and copies two pairs, leaving the third toggle as it is. The slider call then runs by itself with 2 and 2 and copies both. If the saved list is longer than the live one, say four saved against three live, three pairs are copied and the extra entry is ignored, which is also what the present loop does.

Restoring the kinds independently has one side effect that needs care. Today an early return also shields the later kinds from being looked at, and a null saved list is harmless whenever the live list is empty, because the loop body never runs. Taking the smaller of two counts up front would read Count on that null list and throw, where today the load goes through. So RestoreBindings returns at once when the saved list is null and treats it as holding nothing for that kind. A null list facing live entries also stops throwing, which fits the same idea: no saved bindings means the live ones stay.

The copied lists are still assigned by reference, exactly as now. Turning them into copies would be a separate decision with its own consequences, and nothing in this problem calls for it. FloatModule and PixelSortModule, for example, pass their own record to SetupMidiFromModuleData; the signature stays the same, so those calls keep compiling and simply restore more when the record is short.

The saving side has a related fault in GetConnectInfos. To turn the receiving point into a number, it walks the target module's inPointList and increments inNum until it meets the point. If the point is never met, the loop ends with inNum equal to the list's count, and the record is added regardless. The existing comment even says so. That number looks like a position but is one past the last valid one.

Concretely, suppose a target has two in points and a connection's point1 is a third point that carries that module as its parent but is not in the list. Valid positions are 0 and 1, yet the record stores TargetInNum 2. Whatever rebuilds connections probably uses that number as an index, so at best the cable fails to return and at worst the load trips over it. With the new lines, IndexOf gives -1 for that point and the loop moves on to the next connection without creating a record.

Leaving the connection out is the honest choice. A saved connection is expressed purely as an out number, a target guid and an in number, so one without an in number cannot be expressed at all. Writing -1 would only swap one invalid index for another and would ask the reading side to learn a new convention. Attaching the cable to the nearest valid point would be worse, because it would silently rewire the patch. The fields and their meaning in the record stay the same, and files already saved are read as they are.

IndexOf should find the same point as the present == comparison, since these points are probably ordinary Unity components whose Equals and == agree. I look up the position before constructing the ConnectInfo, so nothing half-filled is built for a skipped connection. The out number is unaffected: outNum counts out points and is incremented outside the inner loop, so skipping a connection never shifts the numbering of the points after it. A point with no parent module at all still fails on module.inPointList as it does now; that is a different fault and I leave it alone.

Several comments become inaccurate and have to move with the code: the file header, which describes saving and loading, the summary on SetupMidiFromModuleData, and the one on GetConnectInfos, which promises a record per connection. The inline remark about inNum ending equal to the count goes away with the loop it describes.

Tests should pin both halves. For loading: a record with fewer toggles than the panel still restores sliders, buttons and dropdowns; the unmatched toggle keeps its own lists; a null saved entry in the middle does not shift its neighbours; a null saved list affects only its own kind. For saving: a connection to the third in point still gives TargetInNum 2 when three in points exist, a connection to an unlisted point gives no record, and a valid connection following a skipped one on the same out point is still written with the same OutNum.

@@ -4,11 +4,14 @@
  * The base Init first runs the derived SetupEvent and then collects the connection points under
  * the in and out containers, tagging each point with this module as its parent. Saving goes
  * through GetModuleData, which fills the shared fields, including the connection list from
- * GetConnectInfos, and then hands the record to the derived GetDerivedModuleData. Loading restores
- * bindings through SetupMidiFromModuleData, which pairs saved and live UI entries by position.
+ * GetConnectInfos, and then hands the record to the derived GetDerivedModuleData. A connection is
+ * listed only if its receiving point has a position in the target module. Loading restores bindings
+ * through SetupMidiFromModuleData, which pairs saved and live UI entries by position, separately
+ * for each UI kind.
  */
 using JetBrains.Annotations;
 using RendaRo;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -113,75 +116,48 @@
         /// <summary>
         /// Entries are paired by index across the saved and live lists for each UI kind, and only
         /// the MIDI knob, MIDI note and key code lists are copied. A null saved entry leaves the
-        /// matching live entry as it is.
+        /// matching live entry as it is. Each kind is restored on its own, so a kind with too few
+        /// saved entries, or none, does not keep the other kinds from getting their bindings back.
         /// </summary>
         protected void SetupMidiFromModuleData(PolymorphicModuleData moduleData)
         {
-            int count = 0;
-
-            //// ToggleUI
-            foreach (ToggleUIInformation ti in uIInspector.toggleUIInfoList)
-            {
-                if (moduleData.toggleUIInfoList.Count < count + 1) return;
-
-                if (moduleData.toggleUIInfoList[count] != null)
-                {
-                    ti.midiKnobInfoList = moduleData.toggleUIInfoList[count].midiKnobInfoList;
-                    ti.midiNoteInfoList = moduleData.toggleUIInfoList[count].midiNoteInfoList;
-                    ti.keyCodeList = moduleData.toggleUIInfoList[count].keyCodeList;
-                }
-                count++;
-            }
+            // ToggleUI
+            RestoreBindings(uIInspector.toggleUIInfoList, moduleData.toggleUIInfoList, (live, saved) =>
+            {
+                live.midiKnobInfoList = saved.midiKnobInfoList;
+                live.midiNoteInfoList = saved.midiNoteInfoList;
+                live.keyCodeList = saved.keyCodeList;
+            });
 
             // SliderUI
-            count = 0;
-            foreach (SliderUIInformation si in uIInspector.sliderUIInfoList)
-            {
-                if (moduleData.sliderUIInfoList.Count < count + 1) return;
-
-                if (moduleData.sliderUIInfoList[count] != null)
-                {
-                    si.midiKnobInfoList = moduleData.sliderUIInfoList[count].midiKnobInfoList;
-                    si.midiNoteInfoList = moduleData.sliderUIInfoList[count].midiNoteInfoList;
-                    si.keyCodeList = moduleData.sliderUIInfoList[count].keyCodeList;
-                }
-                count++;
-            }
+            RestoreBindings(uIInspector.sliderUIInfoList, moduleData.sliderUIInfoList, (live, saved) =>
+            {
+                live.midiKnobInfoList = saved.midiKnobInfoList;
+                live.midiNoteInfoList = saved.midiNoteInfoList;
+                live.keyCodeList = saved.keyCodeList;
+            });
 
             // ButtonUI
-            count = 0;
-            foreach (ButtonUIInformation bi in uIInspector.buttonUIInfoList)
-            {
-                if (moduleData.buttonUIInfoList.Count < count + 1) return;
-
-                if (moduleData.buttonUIInfoList[count] != null )
-                {
-                    bi.midiKnobInfoList = moduleData.buttonUIInfoList[count].midiKnobInfoList;
-                    bi.midiNoteInfoList = moduleData.buttonUIInfoList[count].midiNoteInfoList;
-                    bi.keyCodeList = moduleData.buttonUIInfoList[count].keyCodeList;
-                }
-                count++;
-            }
+            RestoreBindings(uIInspector.buttonUIInfoList, moduleData.buttonUIInfoList, (live, saved) =>
+            {
+                live.midiKnobInfoList = saved.midiKnobInfoList;
+                live.midiNoteInfoList = saved.midiNoteInfoList;
+                live.keyCodeList = saved.keyCodeList;
+            });
 
             // DropDownTMP
-            count = 0;
-            foreach (DropdownTMPUIInformation di in uIInspector.dropdownTMPUIInfoList)
-            {
-                if (moduleData.dropdownTMPUIInfoList.Count < count + 1) return;
-
-                if (moduleData.dropdownTMPUIInfoList[count] != null )
-                {
-                    di.midiKnobInfoList = moduleData.dropdownTMPUIInfoList[count].midiKnobInfoList;
-                    di.midiNoteInfoList = moduleData.dropdownTMPUIInfoList[count].midiNoteInfoList;
-                    di.keyCodeList = moduleData.dropdownTMPUIInfoList[count].keyCodeList;
-                }
-                count++;
-            }
+            RestoreBindings(uIInspector.dropdownTMPUIInfoList, moduleData.dropdownTMPUIInfoList, (live, saved) =>
+            {
+                live.midiKnobInfoList = saved.midiKnobInfoList;
+                live.midiNoteInfoList = saved.midiNoteInfoList;
+                live.keyCodeList = saved.keyCodeList;
+            });
         }
         /// <summary>
         /// Produces one record per connection on each out point. For example, say out point 1 has a
         /// connection whose point1 is the third entry in the target's inPointList. That record gets
-        /// OutNum 1, TargetInNum 2 and the target's guidStr.
+        /// OutNum 1, TargetInNum 2 and the target's guidStr. A connection whose point1 is not in
+        /// the target's inPointList has no position to save and gets no record.
         /// </summary>
         protected List<ConnectInfo> GetConnectInfos()
         {
@@ -191,23 +167,19 @@
             {
                 foreach (UIC3_Connection uc in ucp.connectionsList)
                 {
-                    ConnectInfo ci = new ConnectInfo();
-                    ci.OutNum = outNum;
                     // point1 of each connection is taken as the receiving point on the other
                     // module.
                     UIC3_ConnectionPoint_DalsaliaCustom upc = uc.point1;
                     Module module = upc.parentModule;
-                    int inNum = 0;
-                    // Finds the index by reference. If the point is not in the list, inNum ends
-                    // equal to the list's count.
-                    foreach(UIC3_ConnectionPoint_DalsaliaCustom upcs in module.inPointList)
+                    // IndexOf gives -1 for a point that is not in the list. Such a connection
+                    // cannot be expressed as a record, so it is left out.
+                    int inNum = module.inPointList.IndexOf(upc);
+                    if (inNum < 0)
                     {
-                        if (upcs == upc)
-                        {
-                            break;
-                        }
-                        inNum++;
+                        continue;
                     }
+                    ConnectInfo ci = new ConnectInfo();
+                    ci.OutNum = outNum;
                     ci.TargetGuid =module.moduleData.guidStr;
                     ci.TargetInNum = inNum;
                     infos.Add(ci);
@@ -216,6 +188,24 @@
             }
             return infos;
             }
+        /// <summary>
+        /// Pairs live and saved entries of one UI kind by index and runs copyBindings on each pair.
+        /// Live entries beyond the end of the saved list, and those whose saved entry is null, stay
+        /// as they are. A null saved list counts as having no entries for this kind.
+        /// </summary>
+        private void RestoreBindings<T>(IList<T> liveList, IList<T> savedList, Action<T, T> copyBindings) where T : class
+        {
+            if (savedList == null) return;
+
+            int count = Mathf.Min(liveList.Count, savedList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (savedList[i] != null)
+                {
+                    copyBindings(liveList[i], savedList[i]);
+                }
+            }
+        }
 
     }
 }
